The adrenaline modifier effect can only reach one character: either the user or the character on the target node. Designers want actions like "both you and your target gain adrenaline", and today that takes two separate effect assets. The aiming preview also records a single character, so it could not show or withdraw a gain on two characters.

Add an option that also applies the modifier to the user when the effect targets the node. The preview should show and later withdraw each affected character's gain. Existing assets must behave exactly as before.

Today the effect resolves exactly one character through `GetTarget`. When `_targetSelf` is set, that is `context.user`. Otherwise it is whatever `TryFindCharacterOnNode` finds on `context.targetNode`. `UpdateEffect` previews the gain on that one character and stores it in `_previewTarget` and `_previewAdrenaline`. `TryClearPreview` withdraws that one preview, and `Run` grants the real gain to that one character by returning the feedback enumerator from `_applyAdrenaline.AddAdrenalineFeedback`. Everything from preview record to run result assumes a single recipient, so "user and target both gain" cannot be expressed in one asset.

I want to keep `_targetSelf` exactly as it is. It is a serialized field, and saved assets depend on its name and meaning. Replacing it with a three-way enum would be tidier on paper, but every existing asset would lose its setting. Instead I add a second serialized bool, `_alsoAffectUser`. It only matters when `_targetSelf` is false: the node's character is still the primary target, and the user is affected too. When `_targetSelf` is true the user is already the target, so the flag adds nothing. A new bool defaults to false, so every existing asset, including the one the modifier tests load with only `_modifier` overridden, keeps its current behaviour.

Target resolution moves into a new `CollectTargets` that returns a list. It starts from `GetTarget`, which stays as is, and adds the user when the flag applies. Two edge cases need care. The first is the user standing on the target node, which can happen with self-targetable node actions. Adding the user a second time would preview and grant the gain twice, so the list skips a character it already holds. The second is an empty node with the flag set. I treat the user's gain as independent of the node: the user still gains even if nobody stands there. That matches how the two effects would have behaved as two separate assets, which is what designers use today.

The preview record becomes a list of `(target, amount)` pairs, `_previews`, in place of the two scalar fields. The reason for storing the amount is unchanged and stays documented on the field. If a target's adrenaline changes between preview and cleanup, recomputing the amount would withdraw a different number than was shown. Keeping one pair per character preserves that guarantee for each target separately.

`TryClearPreview` walks the list, withdraws each entry with `PreviewAdrenaline(..., false)`, then clears the list. A repeated call still does nothing, as the old comment promised, and I adjust that comment to talk about the list instead of the single target. I keep the `IsNotNull` check per entry, the same check that guarded the old single record.

`UpdateEffect` now appends one entry per collected target. There is one behavioural nuance here. If `UpdateEffect` were ever called twice without a `CleanBeforeUpdate` between them, the old code overwrote `_previewTarget` and lost track of the first preview. The new code keeps both entries and withdraws both later. That is strictly more correct, and the normal call order, where `CleanBeforeUpdate` runs before each update, gives identical results. When no target is found, nothing is recorded, just as the early `return` does today.

`Run` is the part that needs the most thought, because it returns a single `IEnumerator`. With one target I return `AddAdrenalineFeedback` directly, exactly as now. That way the existing single-target path hands the runner the very same enumerator object and nothing about its timing changes. With zero targets I still return null. With two targets I return a small iterator, `RunEach`, that plays each target's feedback in turn.

`RunEach` forwards the inner enumerator manually with `MoveNext`/`Current` instead of yielding the inner enumerator itself. Yielding a nested `IEnumerator` only works if the runner is Unity's coroutine scheduler, and I do not want to depend on how the special-action pipeline drives these enumerators. Manual forwarding works under any driver. Because `Run` itself already returns null when it has nothing to do, `AddAdrenalineFeedback` can probably return null as well, so `RunEach` skips a null result instead of calling `MoveNext` on it.

The amount is still computed from current adrenaline at run time, as the existing comment in `Run` states. In the multi-target case each target's amount is worked out when its turn comes, just before its feedback starts. The list is deduplicated, so no character appears twice, and one target's gain should not change the other's adrenaline. Computing lazily or up front therefore gives the same numbers. I still keep the lazy order so the rule "amount from adrenaline at the moment of granting" holds literally. One thing to check: if `AddAdrenalineFeedback` applies the value lazily during enumeration rather than eagerly when called, the second target's gain is only applied after the first feedback finishes. That is probably what a designer expects for sequential feedback.

Here is a concrete example, using a modifier that turns 20 adrenaline into 30 and 40 into 60. The user has 40 and the node character has 20, with `_targetSelf` false. Under the current lines, `UpdateEffect` previews +10 on the node character only, and `Run` grants +10 to that character. Under the new lines with `_alsoAffectUser` false, the result is identical: a single target, +10, and the same enumerator returned. With the flag true, the preview shows +10 on the node character and +20 on the user. `CleanBeforeUpdate` withdraws exactly +10 and +20, and `Run` plays the node character's +10 feedback and then the user's +20.

A second example is the user aiming at their own node with the flag set. `GetTarget` returns the user, the flag tries to add the user again, `Contains` rejects it, and a single +20 is previewed and granted, not +40. With `_targetSelf` true the flag is ignored entirely, so a self-targeting asset cannot double up by mistake.

Tests should pin down four things. First, with the flag off, `Run` returns the feedback for the single target and the preview add/remove pair is symmetric. Second, with the flag on, both characters get matching add and remove preview calls with their own amounts. Third, the user on the target node is affected once. Fourth, an empty node with the flag on still grants the user's gain.

The file header comment describes one target and one recorded amount, so I rewrite it to mention the optional user and the per-target record. I also import `System.Collections.Generic` for `List`. `GetDescription`, `Clean`, `CleanPrepare` and `GetAdrenalineToAdd` keep their current behaviour; only the helper `CleanPrepare` calls, `TryClearPreview`, changes internally.

@@ -1,9 +1,11 @@
 /*
  * Changes a character's adrenaline by applying a modifier to its current value and adding the
- * difference, targeting either the user or the character on the target node. While the action is
- * being aimed, UpdateEffect shows a preview of that gain and records the target and amount.
- * CleanBeforeUpdate, CleanPrepare and Run use that record to remove exactly the preview that was
- * shown. Run clears the preview before granting the real gain.
+ * difference, targeting either the user or the character on the target node. When targeting the
+ * node, the user can optionally be affected as well; each character then gains according to its
+ * own adrenaline, and no character is affected twice. While the action is being aimed,
+ * UpdateEffect shows a preview of each gain and records every target with its amount.
+ * CleanBeforeUpdate, CleanPrepare and Run use that record to remove exactly the previews that were
+ * shown. Run clears the previews before granting the real gains, one target after the other.
  */
 using Rentetor.MetalSlug.Abilities;
 using Rentetor.MetalSlug.Characteristics;
@@ -11,6 +13,7 @@
 using Rentetor.MetalSlug.TacticMap.Adrenaline;
 using Rentetor.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rentetor.MetalSlug.SpecialActions
@@ -20,17 +23,21 @@
     {
         //SERIALIZABLE/PUBLIC FIELDS
         [SerializeField] bool _targetSelf;
+        /// <summary>
+        /// Only used when _targetSelf is false: the user is affected as well as the character on
+        /// the target node. The user is never affected twice, even when standing on that node.
+        /// </summary>
+        [SerializeField] bool _alsoAffectUser;
         [SerializeField] ApplyAdrenaline _applyAdrenaline;
         [SerializeField] protected ModifierImplementation _modifier;
         [SerializeField, ContextualizedText] string _description;
 
         //PRIVATE/PROTECTED FIELDS
-        private CharacterInstance _previewTarget;
         /// <summary>
-        /// Together with _previewTarget, records the preview now shown, so that the same amount can
-        /// be withdrawn even if the target's adrenaline has changed in the meantime.
+        /// Records every preview now shown, one entry per target with the amount shown, so that the
+        /// same amounts can be withdrawn even if the targets' adrenaline has changed in the meantime.
         /// </summary>
-        private int _previewAdrenaline;
+        private readonly List<(CharacterInstance target, int amount)> _previews = new();
         //METHODS
 
         #region INTERFACE
@@ -38,16 +45,13 @@
 
         public override void UpdateEffect(SAContext context)
         {
-            var target = GetTarget(context);
-            if (target.IsNull())
+            var targets = CollectTargets(context);
+            foreach (var target in targets)
             {
-                return;
+                var toAdd = GetAdrenalineToAdd(target);
+                _applyAdrenaline.PreviewAdrenaline(target, toAdd, true);
+                _previews.Add((target, toAdd));
             }
-
-            var toAdd = GetAdrenalineToAdd(target);
-            _applyAdrenaline.PreviewAdrenaline(target, toAdd, true);
-            _previewTarget = target;
-            _previewAdrenaline = toAdd;
         }
 
         public override void CleanBeforeUpdate(SAContext context)
@@ -59,15 +63,20 @@
         {
             TryClearPreview();
 
-            var target = GetTarget(context);
-            if (target.IsNull())
+            var targets = CollectTargets(context);
+            if (targets.Count == 0)
             {
                 return null;
             }
-            var toAdd = GetAdrenalineToAdd(target);
-            // The amount is worked out again from the current adrenaline, not taken from the
-            // stored preview.
-            return _applyAdrenaline.AddAdrenalineFeedback(target, toAdd, context.ability);
+            if (targets.Count == 1)
+            {
+                var target = targets[0];
+                var toAdd = GetAdrenalineToAdd(target);
+                // The amount is worked out again from the current adrenaline, not taken from the
+                // stored preview.
+                return _applyAdrenaline.AddAdrenalineFeedback(target, toAdd, context.ability);
+            }
+            return RunEach(targets, context);
         }
 
         public override IEnumerator Clean(SAContext context)
@@ -93,6 +102,40 @@
         }
 
         /// <summary>
+        /// Returns every character affected: the one from GetTarget, if any, and the user when
+        /// _alsoAffectUser applies. No character appears twice.
+        /// </summary>
+        List<CharacterInstance> CollectTargets(SAContext context)
+        {
+            var targets = new List<CharacterInstance>();
+            var target = GetTarget(context);
+            if (target.IsNotNull())
+                targets.Add(target);
+            if (_alsoAffectUser && !_targetSelf)
+            {
+                var user = context.user;
+                if (user.IsNotNull() && !targets.Contains(user))
+                    targets.Add(user);
+            }
+            return targets;
+        }
+
+        IEnumerator RunEach(List<CharacterInstance> targets, SAContext context)
+        {
+            foreach (var target in targets)
+            {
+                // Each amount is worked out again from the target's adrenaline when its turn
+                // comes, not taken from the stored preview.
+                var toAdd = GetAdrenalineToAdd(target);
+                var feedback = _applyAdrenaline.AddAdrenalineFeedback(target, toAdd, context.ability);
+                if (feedback == null)
+                    continue;
+                while (feedback.MoveNext())
+                    yield return feedback.Current;
+            }
+        }
+
+        /// <summary>
         /// Returns the change, not the new value: if the modifier turns 20 adrenaline into 30, 10
         /// is added, and a modifier that lowers the value gives a negative amount.
         /// </summary>
@@ -105,14 +148,14 @@
 
         void TryClearPreview()
         {
-            // After the preview is withdrawn the record is reset, so a repeated call finds no
-            // target and does nothing.
-            if (_previewTarget.IsNotNull())
+            // After the previews are withdrawn the record is emptied, so a repeated call finds no
+            // entry and does nothing.
+            foreach (var (target, amount) in _previews)
             {
-                _applyAdrenaline.PreviewAdrenaline(_previewTarget, _previewAdrenaline, false);
-                _previewTarget = null;
-                _previewAdrenaline = 0;
+                if (target.IsNotNull())
+                    _applyAdrenaline.PreviewAdrenaline(target, amount, false);
             }
+            _previews.Clear();
         }
     }
 
